An attendance record built with the six-argument `IFaceAttlog` constructor has no way to carry the verify state or the two backup fields of an ATTLOG line. A record rebuilt through that constructor therefore silently loses three of the line's fields. A record filled field by field keeps them.

We need a way to build a complete record in one call, taking the values in the same order the line sends them. Existing six-argument calls must keep working exactly as today. The doc comments on the three extra properties should also say where their values come from.

Today the class has two ways in. The parameterless constructor returns an empty record that the ATTLOG parser fills property by property, and that path sets all of `EnrollNumber`, `AttTime`, `Status`, `VerifyMode`, `VerifyState`, `WorkCode`, `BackupData1` and `BackupData2`. The six-argument constructor assigns only `status`, `deviceID`, `enrollNumber`, `verifyMode`, `workCode` and `attTime` to their backing fields. It never touches the three auto-properties, so they stay null. The two paths produce records of different completeness. The only fix open to a caller of the constructor is to set three properties afterwards, which is easy to forget and is nowhere suggested by the constructor's own comments.

The root cause is that the auto-properties were added later, beside the constructor rather than into it. Their shared summary even says they hold the values "as sent", which is only true for the field-by-field path. The six-argument constructor is the one place that claims to "設定物件", and it sets only part of the object.

One possible approach is to widen the existing constructor with optional trailing parameters. I reject it. Every parameter is a string, and the existing order (verifyMode, workCode, attTime, status) already differs from the line's order. Tacking three more strings onto that order would make the swap hazard worse, and changing the order would silently break every current caller, since a swapped string argument still compiles. Another approach is to leave construction alone and have callers set the properties. That keeps the inconsistency, which is exactly the problem.

So I add a second, nine-argument constructor. Its order is deviceID first, then the line's own order: enrollNumber, attTime, status, verifyMode, verifyState, workCode, backupData1, backupData2. That matches the positions the parser reads, indices 0 through 7, so building from a split line is a straight run of indices. Because the argument count differs, overload resolution cannot confuse the two constructors.

The six-argument constructor then chains to the new one with `: this(...)`. It reorders its own arguments into the new order and passes null for the three fields it never had. That keeps its result identical to today's: the six backing fields get the same values, and `VerifyState`, `BackupData1` and `BackupData2` are null as before. All assignments live in one body, so a future field only needs adding once. The comment inside the old constructor currently describes its own assignments. It has to change to say that it forwards, and that the three extra fields stay null. Its warning about argument order remains true and stays.

The auto-properties can remain auto-properties. The new constructor assigns them through their setters, so nothing about their public shape changes, and the field-by-field parser keeps compiling and behaving the same. Their summary gets split so each property has its own. Each summary should say that the value comes either from the line or from the full constructor, and is null when the record was built with the six-argument one.

Here is an example. Take `new IFaceAttlog("7", "1001", "1", "5", "2023-05-01 08:30:00", "0")`. Today it gives VerifyMode "1", WorkCode "5", AttTime "2023-05-01 08:30:00", Status "0", and null for VerifyState, BackupData1 and BackupData2. After the change, the same call gives exactly those values. Now take the new call `new IFaceAttlog("7", "1001", "2023-05-01 08:30:00", "0", "1", "0", "5", "A", "B")`. It gives the same six values plus VerifyState "0", BackupData1 "A" and BackupData2 "B", matching a record parsed field by field from the same line. No value is parsed or validated in either path. AttTime stays the raw text given.

A test should pin down both of these outcomes. First, every property of a six-argument record must equal what it equals today, including the three nulls. Second, a nine-argument record must map each argument to the property at the same line position, with a distinct value per argument so that any swap shows up. A third check is worthwhile: a record built field by field and one built with the full constructor from the same values should agree on all nine properties.

@@ -44,18 +44,38 @@
         /// <param name="attTime">打卡時間</param>
         /// <param name="status">狀態</param>
         public IFaceAttlog(string deviceID, string enrollNumber, string verifyMode, string workCode, string attTime, string status)
+            : this(deviceID, enrollNumber, attTime, status, verifyMode, null, workCode, null, null)
         {
             // The parameter order differs from the property order: verifyMode comes before
             // workCode and attTime, and status comes last. Callers must pass arguments in this
-            // order, since all six are strings and a swap still compiles. Every value, including
-            // attTime, is kept as the raw text given, with no parsing or validation.
-            this.status = status;
+            // order, since all six are strings and a swap still compiles. The values are forwarded
+            // to the full constructor; VerifyState, BackupData1 and BackupData2 stay null.
+        }
+
+        /// <summary>使用構造器，依ATTLOG行的欄位順序設定全部欄位</summary>
+        /// <param name="deviceID">打卡機號碼</param>
+        /// <param name="enrollNumber">人員號碼</param>
+        /// <param name="attTime">打卡時間</param>
+        /// <param name="status">狀態</param>
+        /// <param name="verifyMode">打卡方式</param>
+        /// <param name="verifyState">Verify state of the ATTLOG line</param>
+        /// <param name="workCode">工作代碼</param>
+        /// <param name="backupData1">First backup field of the ATTLOG line</param>
+        /// <param name="backupData2">Second backup field of the ATTLOG line</param>
+        public IFaceAttlog(string deviceID, string enrollNumber, string attTime, string status, string verifyMode,
+            string verifyState, string workCode, string backupData1, string backupData2)
+        {
+            // After deviceID the order follows the ATTLOG line. Every value, including attTime,
+            // is kept as the raw text given, with no parsing or validation.
             this.deviceID = deviceID;
             this.enrollNumber = enrollNumber;
+            this.attTime = attTime;
+            this.status = status;
             this.verifyMode = verifyMode;
+            this.VerifyState = verifyState;
             this.workCode = workCode;
-            this.attTime = attTime;
-
+            this.BackupData1 = backupData1;
+            this.BackupData2 = backupData2;
         }
 
         /// <summary>Empty record, filled field by field from an ATTLOG line (GPRSCommunicationIFACE.saveattlog).</summary>
@@ -63,9 +83,11 @@
         {
         }
 
-        /// <summary>Verify state, and the two backup fields of an ATTLOG line, as sent.</summary>
+        /// <summary>Verify state of an ATTLOG line, as sent or as given to the full constructor; null when built with the six-argument one.</summary>
         public string VerifyState { get; set; }
+        /// <summary>First backup field of an ATTLOG line, as sent or as given to the full constructor; null when built with the six-argument one.</summary>
         public string BackupData1 { get; set; }
+        /// <summary>Second backup field of an ATTLOG line, as sent or as given to the full constructor; null when built with the six-argument one.</summary>
         public string BackupData2 { get; set; }
 
     }//class_IFaceAttlog
